The dummy run gives no picture of how the server copes. A refused reward reply reaches only the debug log, a reply that never arrives leaves no trace, and nothing shows reply times or how many cycles have run. An account with fewer than four heroes also ends the run partway through a cycle.

Each cycle should finish with a chat line giving requests sent, replies ok, failed and absent, and reply times. Failed and late replies should appear in the chat, T should show run totals, and closing should log them. Small accounts must keep cycling. Keep the existing requests, their order and their pacing.

The tool exists to put a steady stream of requests on the game server, yet the cycle is almost entirely fire and forget. Of everything it sends, only the mission reward and the achievement request carry a callback, and those callbacks post to the chat only when the result is "ok". Someone watching the window sees a happy line or nothing, and nothing can mean a refusal, a lost reply or a reply that is merely slow. Those are the three cases a load tool should separate.

There is also a way for the run to die. The hero part indexes HeroList from 0 to 3 without looking at the length, and the comment above it admits that a shorter list throws before bPlaying is cleared. With two heroes, HeroList[0] and HeroList[1] go out, HeroList[2] throws, and the flag stays true. No later cycle starts, and a summary at the end of the cycle would never be reached either. Reporting on every cycle therefore has to include getting every cycle to its end.

I want two levels of counting: one tally for the cycle in progress and one for the whole run. Both need the same numbers, namely sent, awaited, ok, failed, the sum of reply times and the slowest one. One small tally class used twice is enough. The number of absent replies is best derived as awaited minus ok minus failed, because a separately kept counter would have to be corrected whenever a slow reply finally turns up.

A reply has to be credited to the cycle that sent it. If the callbacks simply bumped a field for the current cycle, a reply from cycle 4 that arrives during cycle 5 would make cycle 5 look better than it is. So each awaited request gets its own record, holding its name, its cycle and a running stopwatch, and the lambda passed to the server call captures that record. The existing callbacks are still invoked from that lambda with the same data, so their chat lines and debug logs remain.

The record has to exist before the request is handed to MyServer. If a reply were delivered inside the call itself, creating the record afterwards would leave nothing to credit. Requests without a callback have no such concern, so they are counted right after they are sent.

I consider making the cycle wait for outstanding replies before it ends, and decide against it. The cycle is spaced by fixed waits of about 2 seconds in total, and holding it back when the server is slow would lower the load exactly when the measurement matters. Instead, whatever has not arrived when the summary is posted is shown as having no reply. If it arrives afterwards, the run total takes it in, a late counter goes up and the chat names the request and the cycle it belongs to. The posted cycle line is a snapshot and is left as it stands.

That gives replies a known window. After the mission reward goes out, the remaining waits are six of 0.1 s and two of 0.2 s, so it has about 1.0 s before its cycle is summed up, and the achievement request has about 0.9 s. For this reason I keep the 0.1 s wait in all four hero slots even when a slot has no hero to send. If short accounts skipped those waits, their cycles would be shorter, their reply window narrower, and their figures not comparable with those of a full account.

Take an account with four heroes whose two replies arrive ok after 40 ms and 70 ms. Today the chat gets the two callback lines and then the next mission start. With the change it also gets "Cycle 1 : sent 13, ok 2, failed 0, no reply 0, avg 55 ms, max 70 ms". The 13 is one player info, three money, one soulstone, two awaited rewards, four heroes, one experience and one tower request. The average is an integer division, which is fine at millisecond scale.

Now take an account with two heroes where the mission reward is refused and the achievement reply has not arrived by the end of the cycle. Under the present lines the refusal only reaches Debug.Log and the run stops at HeroList[2]. Under the new ones the chat shows the failed reply with its result, the cycle completes, and the summary reads sent 11, ok 0, failed 1, no reply 1. The next cycle then starts, and if the achievement reply appears later it is announced as late for cycle 1.

The three money requests are identical lines with a 0.2 s wait after each. Since every send now has a count beside it, I fold them into a loop of three instead of repeating a longer block. The sequence is the same: send, wait, three times over, then the soulstone request. The hero updates become a loop for the same reason, and its check against HeroList.Count on every pass also copes with a list that changes while the cycle is waiting.

The tower request passes null for its callback, and I leave it that way. Its reply probably has the same shape as the others, but that still has to be checked, and reading entry 0 of an unknown reply is a poor risk inside a tool that is meant to run unattended. It counts as sent but not as awaited, so it never shows up as a missing reply.

For the run totals, the T key is the natural place because Update already tests for it and does nothing. The line gives completed cycles, the run tally and the late count. Pressed in the middle of a cycle, it includes requests still in flight under no reply, which is honest for a live figure. Closing prints the same text before Application.Quit, so a run leaves its result in the log. A second reply for the same request is ignored by the tally, since counting it would push the absent figure below zero.

Reply times come from System.Diagnostics.Stopwatch, written with its full name because importing that namespace would make Debug ambiguous with the Unity class the callbacks use. The time runs until the callback executes, so it probably includes some wait for the client to hand over incoming replies and should be read as what the client experiences.

The scene is registered with the ToolDummy type and a test starts it by that name, so the component has to keep working with no new setup; nothing here needs configuring. A test should pin down 13 sends in order for four heroes and 11 for two, a second cycle starting in both cases, and the cycle text for one ok and one failed reply. It should also deliver one reply after its cycle has been reported and check that the late count rises and no reply falls back to zero in the totals.

@@ -5,6 +5,8 @@
  * master server and the game server in turn. GameStart2 then copies the server-side player into
  * GameData and sets bInit. From then on, Update starts DummyStart whenever none is running, so a
  * fresh request cycle begins as soon as the previous one clears bPlaying.
+ * Every cycle counts its requests and the replies to them and ends with a summary line in the chat
+ * list. The T key posts the totals of the whole run, and onClick_close logs them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,77 @@
     /// True while a DummyStart cycle is running, so that Update never overlaps two cycles.
     /// </summary>
     bool bPlaying = false;
+
+    /// <summary>
+    /// Number of heroes, from the front of HeroList, that one cycle updates at most.
+    /// </summary>
+    const int HERO_UPDATE_MAX = 4;
+
+    /// <summary>
+    /// What was sent and what came back, kept once per cycle and once for the whole run.
+    /// </summary>
+    class DummyTally
+    {
+        public int sent = 0;
+        // The part of sent that reports back through a callback.
+        public int awaited = 0;
+        public int ok = 0;
+        public int failed = 0;
+        public long sumMs = 0;
+        public long slowestMs = 0;
+
+        public void AddReply(bool _ok, long _ms)
+        {
+            if (_ok)
+                ok++;
+            else
+                failed++;
+
+            sumMs += _ms;
+            if (_ms > slowestMs)
+                slowestMs = _ms;
+        }
+
+        public string Describe()
+        {
+            int answered = ok + failed;
+            string text = "sent " + sent + ", ok " + ok + ", failed " + failed + ", no reply " + (awaited - answered);
+
+            // Reply times mean nothing until at least one reply is in.
+            if (answered > 0)
+                text += ", avg " + (sumMs / answered) + " ms, max " + slowestMs + " ms";
+
+            return text;
+        }
+    }
+
+    class DummyCycle
+    {
+        public int number = 0;
+        // Set once the summary line is posted; replies arriving after that are late.
+        public bool bReported = false;
+        public DummyTally kTally = new DummyTally();
+    }
+
+    /// <summary>
+    /// One request whose reply is awaited. It remembers its own cycle, so a slow reply is never
+    /// credited to the cycle that happens to be running when it arrives.
+    /// </summary>
+    class DummyRequest
+    {
+        public string name;
+        public DummyCycle kCycle;
+        public bool bReplied = false;
+        public System.Diagnostics.Stopwatch kWatch = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Totals over all cycles. Requests sent by hand with the S key are not part of them.
+    /// </summary>
+    DummyTally kTotal = new DummyTally();
+    int cycleStarted = 0;
+    int cycleDone = 0;
+    int lateCount = 0;
     /// <summary>
     /// The scroll list receives this same list in Start, and Chatting_AddMessage appends every
     /// message to it.
@@ -154,6 +227,8 @@
     {
         if (Input.GetKeyDown(KeyCode.T))
         {
+            // In the middle of a cycle, "no reply" includes requests that are still in flight.
+            Chatting_AddMessage(Run_Describe());
         }
 
         if (Input.GetKeyDown(KeyCode.S))
@@ -214,7 +289,84 @@
         // Clearing bInit prevents Update from starting another cycle.
         bInit = false;
 
+        print(Run_Describe());
+
         Application.Quit();
+    }
+
+    DummyCycle Cycle_Begin()
+    {
+        cycleStarted++;
+
+        DummyCycle kCycle = new DummyCycle();
+        kCycle.number = cycleStarted;
+        return kCycle;
+    }
+
+    void Cycle_Report(DummyCycle _cycle)
+    {
+        _cycle.bReported = true;
+        cycleDone++;
+        Chatting_AddMessage("Cycle " + _cycle.number + " : " + _cycle.kTally.Describe());
+    }
+
+    string Run_Describe()
+    {
+        return "Total " + cycleDone + " cycles : " + kTotal.Describe() + ", late " + lateCount;
+    }
+
+    void Request_Count(DummyCycle _cycle)
+    {
+        _cycle.kTally.sent++;
+        kTotal.sent++;
+    }
+
+    /// <summary>
+    /// Counts a request that reports back and starts its clock. Call it before sending, so that
+    /// the record exists however early the reply comes.
+    /// </summary>
+    DummyRequest Request_Await(DummyCycle _cycle, string _name)
+    {
+        Request_Count(_cycle);
+        _cycle.kTally.awaited++;
+        kTotal.awaited++;
+
+        DummyRequest kRequest = new DummyRequest();
+        kRequest.name = _name;
+        kRequest.kCycle = _cycle;
+        return kRequest;
+    }
+
+    void Request_Replied(DummyRequest _request, Hashtable _data)
+    {
+        // A repeated reply must not be counted twice.
+        if (_request.bReplied)
+            return;
+
+        _request.bReplied = true;
+        _request.kWatch.Stop();
+
+        long ms = _request.kWatch.ElapsedMilliseconds;
+        string result = (string)_data[0];
+        bool bOk = result == "ok";
+        string label = _request.name + " (cycle " + _request.kCycle.number + ") ";
+
+        kTotal.AddReply(bOk, ms);
+        if (_request.kCycle.bReported)
+        {
+            // The summary of that cycle is already posted, so only the totals take this reply in.
+            lateCount++;
+            Chatting_AddMessage("Late reply : " + label + ms + " ms");
+        }
+        else
+        {
+            _request.kCycle.kTally.AddReply(bOk, ms);
+        }
+
+        if (!bOk)
+        {
+            Chatting_AddMessage("Failed reply : " + label + result);
+        }
     }
 
 
@@ -223,58 +375,72 @@
     /// <summary>
     /// Each cycle sends a fixed series of requests spaced by waits that add up to about 2 seconds:
     /// 0.1 s, four waits of 0.2 s, seven waits of 0.1 s, and two final waits of 0.2 s.
+    /// The cycle never waits for replies, so a slow server does not lower the load; replies still
+    /// missing at the end are shown as such in the summary line.
     /// </summary>
     IEnumerator DummyStart()
     {
         yield return new WaitForEndOfFrame();
+
+        DummyCycle kCycle = Cycle_Begin();
 
         Chatting_AddMessage("Mission Start ....................................");
         MyServer.Instance.Rq_PlayerInfo_set(kPlayer.kPlayerInfo);
+        Request_Count(kCycle);
 
         yield return new WaitForSeconds(0.1f);
 
         Chatting_AddMessage("Search ...");
 
-
-        MyServer.Instance.Rq_PlayerInfo_set_money(kPlayer.kPlayerInfo.coin, kPlayer.kPlayerInfo.cashFree, kPlayer.kPlayerInfo.cashPaid);
-
-        yield return new WaitForSeconds(0.2f);
-        MyServer.Instance.Rq_PlayerInfo_set_money(kPlayer.kPlayerInfo.coin, kPlayer.kPlayerInfo.cashFree, kPlayer.kPlayerInfo.cashPaid);
-
-        yield return new WaitForSeconds(0.2f);
-        MyServer.Instance.Rq_PlayerInfo_set_money(kPlayer.kPlayerInfo.coin, kPlayer.kPlayerInfo.cashFree, kPlayer.kPlayerInfo.cashPaid);
-
-        yield return new WaitForSeconds(0.2f);
+        for (int i = 0; i < 3; i++)
+        {
+            MyServer.Instance.Rq_PlayerInfo_set_money(kPlayer.kPlayerInfo.coin, kPlayer.kPlayerInfo.cashFree, kPlayer.kPlayerInfo.cashPaid);
+            Request_Count(kCycle);
+            yield return new WaitForSeconds(0.2f);
+        }
+
         MyServer.Instance.Rq_PlayerInfo_set_soulstone(kPlayer.kPlayerInfo.soulstone);
+        Request_Count(kCycle);
 
         yield return new WaitForSeconds(0.2f);
 
         Chatting_AddMessage("Battle ...");
         yield return new WaitForSeconds(0.1f);
         Chatting_AddMessage("Reward ...");
-        // Both reward requests report back through the callbacks below, which post to the chat
-        // list only when the result is ok.
-        MyServer.Instance.Rq_MissionReward(101, "win", 3, Callback_Rq_MissionReward);
+        // Both reward requests report back. Request_Replied counts the reply and posts failed and
+        // late ones; the callbacks below post to the chat list only when the result is ok.
+        DummyRequest kMission = Request_Await(kCycle, "MissionReward");
+        MyServer.Instance.Rq_MissionReward(101, "win", 3, (_data) =>
+        {
+            Request_Replied(kMission, _data);
+            Callback_Rq_MissionReward(_data);
+        });
         yield return new WaitForSeconds(0.1f);
-        MyServer.Instance.Rq_AchieveValueAdd(52001, 1, Callback_Rq_AchieveValueAdd);
+        DummyRequest kAchieve = Request_Await(kCycle, "AchieveValueAdd");
+        MyServer.Instance.Rq_AchieveValueAdd(52001, 1, (_data) =>
+        {
+            Request_Replied(kAchieve, _data);
+            Callback_Rq_AchieveValueAdd(_data);
+        });
 
         yield return new WaitForSeconds(0.1f);
 
-        // Needs at least four entries in HeroList; with fewer, indexing throws and the cycle stops
-        // before bPlaying is cleared.
-        MyServer.Instance.Rq_HeroInfo_update(kPlayer.HeroList[0]);
-        yield return new WaitForSeconds(0.1f);
-        MyServer.Instance.Rq_HeroInfo_update(kPlayer.HeroList[1]);
-        yield return new WaitForSeconds(0.1f);
-        MyServer.Instance.Rq_HeroInfo_update(kPlayer.HeroList[2]);
-        yield return new WaitForSeconds(0.1f);
-        MyServer.Instance.Rq_HeroInfo_update(kPlayer.HeroList[3]);
-
-        yield return new WaitForSeconds(0.1f);
+        // An account with fewer heroes sends fewer updates but still waits in every slot, so that
+        // all cycles last equally long and their figures can be compared.
+        for (int i = 0; i < HERO_UPDATE_MAX; i++)
+        {
+            if (i < kPlayer.HeroList.Count)
+            {
+                MyServer.Instance.Rq_HeroInfo_update(kPlayer.HeroList[i]);
+                Request_Count(kCycle);
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
 
         // Experience is added locally first, then the same amount of 10 is sent to the server.
         kPlayer.Exp_add(10);
         MyServer.Instance.Rq_PlayerInfo_set_value("exp_add", 10);
+        Request_Count(kCycle);
         yield return new WaitForSeconds(0.2f);
 
 
@@ -286,16 +452,19 @@
         // No callback is passed here, so a reply to this tower reward request is not applied
         // locally.
         MyServer.Instance.Rq_Tower_reward(kPlayer.kPlayerInfo.tower_cur, 1, 1, null);
+        Request_Count(kCycle);
 
         yield return new WaitForSeconds(0.2f);
 
+        Cycle_Report(kCycle);
+
         bPlaying = false;
     }
 
     public void Callback_Rq_MissionReward(Hashtable _data)
     {
-        // Entry 0 of the reply carries the result string, and "ok" is the only value that is
-        // logged to the chat.
+        // Entry 0 of the reply carries the result string, and "ok" is the only value that this
+        // callback logs to the chat; other results are posted by Request_Replied.
         string result = (string)_data[0];
 
         Debug.Log("Callback_Rq_MissionReward : " + result);
